A COM client that opens our type library sees the constant collections as bare signatures. The guidance on which lookups exist, what a reload takes and where there is no enumerator lives only in source comments, so it never reaches the people binding to these interfaces. Please make the type library itself carry short help text for every collection in this file that offers something other than the plain pair of key and name lookups, covering each such interface and each of its members. Identities, member order and signatures must stay exactly as they are.

These interfaces exist for COM clients: each is ComVisible and has a fixed Guid. The explanations of how to use them sit in XML summary comments, for instance the remark on IOpConstKraje that there is no enumerator and items are reached only through the four lookups. XML comments go to a documentation file at best; the type library exporter does not read them. Someone who browses the library from a scripting or VBA environment sees getItemByNazwa and getItemByNazwaPL next to each other with nothing to tell them apart but the name.

The platform already has a channel for this. When a type library is exported, System.ComponentModel.DescriptionAttribute on an interface or a member becomes its help string, and object browsers show that string beside the signature. So the need can be met where the interfaces are declared, without a separate help file that would drift from them. The attribute needs one more using directive, and the project has to reference the assembly that holds it; it probably does, since on the .NET Framework that is the ordinary System assembly.

The obvious alternative is to make the interfaces themselves friendlier, say by giving the key-only collections a name lookup or giving IOpConstKraje an enumerator. I reject that. Any new member forces every implementing class to change, and OpConstKraje, OpConstWojewodztwa and the others live in their own files. Worse, a new member on a published COM interface alters its layout while the Guid stays the same, which is exactly the kind of break the header comment warns about. Help text is metadata only, so clients already bound to these interfaces are unaffected.

I limit the scope to the collections that depart from a key lookup plus a name lookup, because those are where a client can guess wrongly. Seven qualify: the two with ReloadCollectionWithDefaultResources, the four with Count, and IOpConstTypyDokumentow, which has a key lookup and nothing else. A collection with only getItemByKey and getItemByName explains itself well enough. Each chosen interface gets a text of its own, and every member of it gets one too, so no half-described interface is left behind.

Several members mean the same thing on each collection. Count appears on four of them and getItemByKey on all seven, so writing the sentences out each time invites small differences that a reader would take for real ones. I keep the three shared sentences as constants in one internal static class, OpConstHelpText. Attribute arguments must be compile-time constants, and const strings satisfy that. Because the class is internal, it does not appear in the exported library, and the interfaces kept in other files of the same assembly can use the same wording later.

Take getItemByNazwaPL as an example. With the present declaration, asking reflection for a DescriptionAttribute on that method of IOpConstKraje gives null, and the exporter has no help string to write. With the new declaration the same query gives "Returns the item with the given NazwaPL. To search by Nazwa, use getItemByNazwa.", and that is the text a type library browser should show. Its neighbour getItemByNazwa carries the mirror-image sentence, so whichever of the two a client finds first points to the other.

The reload methods are the second example. IOpConstBnkFormatyRodzajeElementow has a reload that takes a bool, and IOpConstOkresyRaportowKB has one of the same name that takes nothing. Today neither carries a description. Afterwards the first reads "Rebuilds the collection from the default resources. Takes one Boolean flag." and the second "Rebuilds the collection from the default resources. Takes no arguments." I do not describe what the flag selects, because the declaration says only that it is the sole flag, and a guess in a published library is worse than a plain statement.

For the same reason the texts leave two questions open. They do not say what a lookup does when nothing matches, whether it returns null or throws, since that is decided in the implementing classes and may differ among them. They also do not say whether keys run consecutively up to Count. The offline export collection keeps its items in a dictionary keyed by int, so nothing at the interface level promises consecutive keys. If the implementations turn out to agree on either point, a sentence can be added to the shared constants.

Compatibility is the part I care about most. The Guid values stay, the members keep their order, and neither a signature nor a DispId is introduced or altered. Implementing classes need no change, because attributes are not part of what a class must match. What a caller can notice is limited to the help strings in a freshly exported library and the attributes seen through reflection. Clients holding an already registered library keep working and simply see no help until it is exported and registered again.

One limit deserves mention. Attributes on interface members are not carried over to the class members that implement them. A client that looks at a class's own generated interface, if any class exposes one, would still see no help there. The declared interfaces are what carry fixed identities for clients, so they are the right place for the text, and copying it onto the classes would only create a second set to maintain.

The existing summary comments remain correct, so I keep them for people reading the source. The header comment does need a sentence, because it describes what the file declares and a maintainer who adds a member to one of these collections should know that it needs a description as well. It also explains why the attributes are there at all, which is not obvious to someone who knows DescriptionAttribute only from property grids.

A test can pin this down through reflection: for each of the seven interfaces, the type and every method and property should have a non-empty DescriptionAttribute, and the Guid should equal its known value. It is also worth exporting the library once and reading it in an object browser, particularly for Count, since a property reaches the library through its accessor and I want to see that the text arrives. Comparing the member order with a library exported beforehand would confirm that existing clients are safe.

@@ -4,13 +4,27 @@
  * kinds, by a string field. Each fixed Guid is the identity COM clients bind to, so changing one
  * breaks existing clients. Of these interfaces, only IOpConstBnkFormatyRodzajElementu is
  * comparable, only the two ReloadCollectionWithDefaultResources methods rebuild a collection, and
- * Count appears on four collections.
+ * Count appears on four collections. Every collection that offers something other than the plain
+ * pair of key and name lookups carries Description attributes on itself and on all its members;
+ * the type library exporter turns them into help strings, which XML comments never become.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Optima.ResourceService.OpConst
 {
+  /// <summary>
+  /// Help texts shared by the collection interfaces, kept in one place so that members with the
+  /// same meaning read the same in the type library.
+  /// </summary>
+  internal static class OpConstHelpText
+  {
+    public const string Count = "Number of items in the collection.";
+    public const string ItemByKey = "Returns the item with the given integer key.";
+    public const string ItemByName = "Returns the item with the given name.";
+  }
+
   // IOpConstKolumna(y)KPSprzedaz, IOpConstOffLineImpSkladnikXML, IOpConstStatus(y)Dostawcy,
   // IOpConstStatus(y)Odbiorcy and IOpConstTyp(y)HaMag stand in their own files beside their
   // classes, with the DispIds COM clients bind to.
@@ -35,14 +49,21 @@
 
   [ComVisible(true)]
   [Guid("B7CDA3D3-0C7F-4d9a-B327-D87B32D342D8")]
+  [Description("Collection of IOpConstBnkFormatyRodzajElementu items. " +
+    "Items are found by integer key or by name, and the collection can be reloaded; " +
+    "there is no Count and no enumerator.")]
   public interface IOpConstBnkFormatyRodzajeElementow
   {
     /// <summary>
     /// Items can be found by integer key or by name; the reload below is the one member that
     /// changes the collection, and it takes _noBZWBKChecksum as its only flag.
     /// </summary>
+    [Description(OpConstHelpText.ItemByKey)]
     IOpConstBnkFormatyRodzajElementu getItemByKey(int _itemKey);
+    [Description(OpConstHelpText.ItemByName)]
     IOpConstBnkFormatyRodzajElementu getItemByName(string _itemName);
+    [Description("Rebuilds the collection from the default resources. " +
+      "Takes one Boolean flag.")]
     void ReloadCollectionWithDefaultResources(bool _noBZWBKChecksum);
   }
 
@@ -118,16 +139,26 @@
 
   [ComVisible(true)]
   [Guid("77C18C32-6C95-41e9-ABEA-4737E616B879")]
+  [Description("Collection of IOpConstKraj items. " +
+    "Items are found by integer key, by Skrot, by Nazwa or by NazwaPL; " +
+    "there is no enumerator.")]
   public interface IOpConstKraje
   {
     /// <summary>
     /// There is no enumerator, so a client reaches items only through the four lookups; Count gives
     /// the number of items.
     /// </summary>
+    [Description(OpConstHelpText.Count)]
     int Count { get; }
+    [Description(OpConstHelpText.ItemByKey)]
     IOpConstKraj getItemByKey(int _itemKey);
+    [Description("Returns the item with the given Skrot.")]
     IOpConstKraj getItemBySkrot(string _skrot);
+    [Description("Returns the item with the given Nazwa. " +
+      "To search by NazwaPL, use getItemByNazwaPL.")]
     IOpConstKraj getItemByNazwa(string _nazwa);
+    [Description("Returns the item with the given NazwaPL. " +
+      "To search by Nazwa, use getItemByNazwa.")]
     IOpConstKraj getItemByNazwaPL(string _nazwaPL);
   }
 
@@ -148,21 +179,31 @@
 
   [ComVisible(true)]
   [Guid("9BAAAE69-DBD7-4b57-A586-E15DE1D0F045")]
+  [Description("Collection of IOpConstOffLineExpSkladnikXML items. " +
+    "Items are found by integer key only; " +
+    "there is no lookup by name and no enumerator.")]
   public interface IOpConstOffLineExpSkladnikiXML
   {
     /// <summary>
     /// This collection and the import one below offer only Count and key lookup, with no name
     /// lookup.
     /// </summary>
+    [Description(OpConstHelpText.Count)]
     int Count { get; }
+    [Description(OpConstHelpText.ItemByKey)]
     IOpConstOffLineExpSkladnikXML getItemByKey(int _itemKey);
   }
 
   [ComVisible(true)]
   [Guid("8FC2B0D1-C0B4-4ecb-BDF3-29F8ED3AFF45")]
+  [Description("Collection of IOpConstOffLineImpSkladnikXML items. " +
+    "Items are found by integer key only; " +
+    "there is no lookup by name and no enumerator.")]
   public interface IOpConstOffLineImpSkladnikiXML
   {
+    [Description(OpConstHelpText.Count)]
     int Count { get; }
+    [Description(OpConstHelpText.ItemByKey)]
     IOpConstOffLineImpSkladnikXML getItemByKey(int _itemKey);
   }
 
@@ -176,13 +217,20 @@
 
   [ComVisible(true)]
   [Guid("C64073F3-5891-4755-842A-3EC0D45E7B3B")]
+  [Description("Collection of IOpConstOkresRaportowKB items. " +
+    "Items are found by integer key or by name, and the collection can be reloaded; " +
+    "there is no Count and no enumerator.")]
   public interface IOpConstOkresyRaportowKB
   {
+    [Description(OpConstHelpText.ItemByKey)]
     IOpConstOkresRaportowKB getItemByKey(int _itemKey);
+    [Description(OpConstHelpText.ItemByName)]
     IOpConstOkresRaportowKB getItemByName(string _itemName);
     /// <summary>
     /// Unlike the reload on the bank element kinds, this one takes no arguments.
     /// </summary>
+    [Description("Rebuilds the collection from the default resources. " +
+      "Takes no arguments.")]
     void ReloadCollectionWithDefaultResources();
   }
 
@@ -224,22 +272,31 @@
 
   [ComVisible(true)]
   [Guid("6891A171-32A5-1A1A-AB61-1A23B42C928C")]
+  [Description("Collection of IOpConstTypDokumentow items. " +
+    "Items are found by integer key only; " +
+    "there is no Count, no lookup by name and no enumerator.")]
   public interface IOpConstTypyDokumentow
   {
     /// <summary>
     /// Document types can be fetched only by integer key; there is no Count and no name lookup.
     /// </summary>
+    [Description(OpConstHelpText.ItemByKey)]
     IOpConstTypDokumentow getItemByKey(int _itemKey);
   }
 
   [ComVisible(true)]
   [Guid("4C247E90-038B-45a4-9593-D9617A4CF95F")]
+  [Description("Collection of IOpConstWojewodztwo items. " +
+    "Items are found by integer key only; " +
+    "there is no lookup by name and no enumerator.")]
   public interface IOpConstWojewodztwa
   {
+    [Description(OpConstHelpText.Count)]
     int Count { get; }
     /// <summary>
     /// Returns IOpConstWojewodztwo, which is declared just after this collection.
     /// </summary>
+    [Description(OpConstHelpText.ItemByKey)]
     IOpConstWojewodztwo getItemByKey(int _itemKey);
   }
 
